In the item grids, several columns share one set of column settings. The plain and (Ver) versions of the compliance, category glyph and state glyph columns do, as do Comment and Comments. In the grid for picking where-used items from a change order, the title, state and category name columns do too. Changing whether one can be grouped, or its fixed width, silently changes its partners. Each of these columns should carry its own settings, so that adjusting one leaves the others alone. Starting values must stay exactly as they are today.

The trouble is aliasing. ColumnSetupInfo is keyed by property name, which suggests that each key owns its settings, but several keys are given the same ColumnMetaData reference. ColumnMetaData is a reference type (the width routine fetches it with an as cast), so whoever looks up one key and sets a flag is also setting that flag for every other key that holds the reference. The comments beside these registrations admit as much: they warn that a later change applies to both columns, or to all three.

There are five such groups. The compliance object is stored under Compliance and Compliance(Ver). The category glyph object and the state glyph object each serve a plain key and a (Ver) key. One comment object serves Comment and Comments. In ItemWhereUsedSelectFromCOGridState, sharedMetaData is registered for Title(Item,CO), State and CategoryName. None of this is wrong while nobody touches the table after construction, but the class is built to be derived from and adjusted, so it is a trap for the next subclass that wants to tune one column.

A concrete case is StateGlyph(Ver), which starts with CanBeGrouped false. Suppose a derived grid sets CanBeGrouped to true on the entry it finds under StateGlyph(Ver). Under the present lines, reading StateGlyph afterwards also gives true, because both keys return the same object. With separate objects, StateGlyph(Ver) gives true and StateGlyph still gives false, which is what the person writing that line would expect.

Widths behave the same way and are easier to notice on screen. Both category glyph keys start at FixedWidth 20. If something raises CategoryGlyph to 24 and the grid holds both columns, SetDefaultColumnProperties copies metaData.FixedWidth into column.Width for each, so today both become 24. After the change, CategoryGlyph becomes 24 and CategoryGlyph(Ver) stays at 20. That routine only reads the entries, so it needs no alteration to benefit.

The obvious small fix is to write out a second object next to each first one. That is tolerable for one pair, but over five groups it repeats the same flags many times, and the three-column group in the change order grid would need three copies of five assignments. The repeated flags would then drift apart. I would rather describe the settings once and have the code that stores them guarantee one object per key.

So I add a protected method to BaseGridState, SetUpColumns, which takes an action that fills in a ColumnMetaData and a list of property keys. For every key it creates a new object, runs the action on it and stores it. With this shape, sharing metadata between the keys passed to one call cannot happen by accident, because the caller never holds an instance that it could register twice. The file already passes lambdas to its image lists, so the form is not foreign here, and Action comes from the System namespace, which is already imported.

I considered copying a finished object field by field instead. The weakness is that the copying code must know every settable member of ColumnMetaData, a type that belongs to the framework and may gain members later. A member left out of the copy would be lost silently. Running the same set-up action on a fresh object has no such list to maintain: whatever the action does not mention keeps the framework's default for every key alike, exactly as it does when a single object is shared.

Storing goes through the indexer rather than Add. The change order grid needs that, because CategoryName already has an entry from the base constructor and has to be overwritten, while Title(Item,CO) and State are new. Today each of those three keys goes through its own ContainsKey test with an Add branch and an assignment branch, and both branches end in the same state. Assigning through the indexer of a .NET dictionary inserts a missing key and replaces an existing one, so the three tests collapse into one call. ColumnSetupInfo is probably an ordinary dictionary or hashtable, given the members used on it, but its declared type is worth a quick check.

There is one small cost to that choice. In the base constructor, Add would throw if a glyph or comment key were registered twice, and assignment will simply replace the earlier entry. I accept that, since the keys sit together in one argument list where a duplicate is easy to spot, and a second method that differs only in that respect would not earn its keep. The existing keys are all distinct, so nothing that constructs today behaves differently on this account.

Compliance is the one place where I do not use the new method. Its metadata is followed by a run of AddImage calls made on the object itself, and pulling all of them into an action would rewrite a good deal of code that has no fault. Instead Compliance(Ver) gets a second object with its flags written out, and it points at the image list already built for Compliance. The flags and width are then independent, while the icons stay common. That is deliberate: both columns translate the same compliance strings into the same pictures. Someone who later adds an image through one key still affects both, and the comment says so.

The glyph image lists need a moment's thought as well. CategoryImageList.Instance() and LifeCycleStateImageList.Instance() are called once per pair today and will be called once per key. The name suggests that each returns a single common list, in which case both columns go on using the same one. Even if it handed back a fresh list each time, each column would still have a valid list from the same source. I keep the literal 20 for these widths, because switching to ICON_COLUMN_WIDTH would be a different decision with its own effect on callers.

Compatibility is mostly a question of who relies on the sharing. No key is renamed or dropped, and every starting value is kept. Subclasses such as ItemAssociatedFilesGridState call SetDefaultColumnProperties and will find the same widths, and the code that creates a plain BaseGridState still uses the same parameterless constructor. What does change is that a subclass which sets a flag on Compliance and counts on Compliance(Ver) following must now set both. I think that is unlikely, but a search for places that modify entries after construction should settle it. The same search can confirm that no subclass already has a member called SetUpColumns.

The comments that describe sharing become false and have to change with the code. The summary on the change order constructor credits the ContainsKey check with letting each step work whether or not the key exists; that now holds for only some of its steps, so it has to mention the new method too. ItemRevBomSelectFromCOGridState and ItemRevBomSelectFromCOTreeState also derive from BaseGridState and test ContainsKey for the title key, so they could adopt the method later, but they work as they are and I leave them alone.

A test should build a BaseGridState and assert, for each of the four pairs, that the two entries are different references with equal widths and flags. It should then flip one flag on one side and check that the other side is unmoved. For ItemWhereUsedSelectFromCOGridState, setting CanBeMoved to false on State should leave Title(Item,CO) and CategoryName at true, where today all three read false. It should also check that CategoryName there has Editable false and the other four flags true, which proves that the base entry really was replaced. Finally, both compliance entries should refer to the same image list, so that the one intended piece of sharing is pinned down too.

@@ -100,9 +100,17 @@
       complianceMetaData.ExplorerImageList.AddImage(Connectivity.Explorer.Document.ComplianceImages.Error, Connectivity.Request.Document.Currency.PropertyValues.ComplianceStrings.ComplianceError);
       complianceMetaData.ExplorerImageList.AddImage(Connectivity.Explorer.Document.ComplianceImages.NotCalculated, Connectivity.Request.Document.Currency.PropertyValues.ComplianceStrings.NotCalculated);
       this.ColumnSetupInfo.Add("Compliance", complianceMetaData);
-      // One complianceMetaData instance is stored under both keys, so a later change to its flags
-      // through either key applies to both columns.
-      this.ColumnSetupInfo.Add("Compliance(Ver)", complianceMetaData);
+      // The (Ver) column has its own width and flags. Only the image list is shared, because both
+      // columns show the same icons for the same strings.
+      Connectivity.Explorer.Framework.GridState.ColumnMetaData complianceVerMetaData = new Connectivity.Explorer.Framework.GridState.ColumnMetaData();
+      complianceVerMetaData.FixedWidth = ICON_COLUMN_WIDTH;
+      complianceVerMetaData.Editable = false;
+      complianceVerMetaData.CanBeFiltered = false;
+      complianceVerMetaData.CanBeGrouped = true;
+      complianceVerMetaData.CanBeMoved = true;
+      complianceVerMetaData.CanBeSorted = true;
+      complianceVerMetaData.ExplorerImageList = complianceMetaData.ExplorerImageList;
+      this.ColumnSetupInfo.Add("Compliance(Ver)", complianceVerMetaData);
       Connectivity.Explorer.Framework.GridState.ColumnMetaData categoryNameMetaData = new Connectivity.Explorer.Framework.GridState.ColumnMetaData();
       this.ColumnSetupInfo.Add("CategoryName", categoryNameMetaData);
       Connectivity.Explorer.Framework.GridState.ColumnMetaData descriptionMetaData = new Connectivity.Explorer.Framework.GridState.ColumnMetaData();
@@ -150,26 +158,20 @@
       equivalenceMetaData.ExplorerImageList.AddImage(() => Connectivity.Explorer.Framework.FrameworkImages.GetImage(Connectivity.Explorer.Framework.FrameworkImages.ImageIds16.Alternative), Resource.IDS_BOOLVALUE_TRUE.Trim());
       equivalenceMetaData.ExplorerImageList.AddImage(() => Connectivity.Explorer.Framework.FrameworkImages.GetImage(Connectivity.Explorer.Framework.FrameworkImages.ImageIds16.Empty), Resource.IDS_BOOLVALUE_FALSE.Trim());
       this.ColumnSetupInfo.Add("Equivalence", equivalenceMetaData);
-      Connectivity.Explorer.Framework.GridState.ColumnMetaData categoryGlyphMetaData = new Connectivity.Explorer.Framework.GridState.ColumnMetaData();
       // The literal 20 equals ICON_COLUMN_WIDTH's initial value but does not track it; the state
       // glyph and file link state columns do the same.
-      categoryGlyphMetaData.FixedWidth = 20;
-      categoryGlyphMetaData.CanBeGrouped = false;
-      categoryGlyphMetaData.CanBeFiltered = false;
-      // The list comes from CategoryImageList.Instance(), and this one metadata object serves both
-      // the CategoryGlyph and CategoryGlyph(Ver) keys.
-      categoryGlyphMetaData.ExplorerImageList = CategoryImageList.Instance();
-      this.ColumnSetupInfo.Add("CategoryGlyph", categoryGlyphMetaData);
-      this.ColumnSetupInfo.Add("CategoryGlyph(Ver)", categoryGlyphMetaData);
-      Connectivity.Explorer.Framework.GridState.ColumnMetaData stateGlyphMetaData = new Connectivity.Explorer.Framework.GridState.ColumnMetaData();
-      stateGlyphMetaData.FixedWidth = 20;
-      stateGlyphMetaData.CanBeGrouped = false;
-      stateGlyphMetaData.CanBeFiltered = false;
-      stateGlyphMetaData.ExplorerImageList = LifeCycleStateImageList.Instance();
-      this.ColumnSetupInfo.Add("StateGlyph", stateGlyphMetaData);
-      // Like the category glyph, one stateGlyphMetaData object backs both the plain and the (Ver)
-      // key.
-      this.ColumnSetupInfo.Add("StateGlyph(Ver)", stateGlyphMetaData);
+      this.SetUpColumns(categoryGlyphMetaData => {
+        categoryGlyphMetaData.FixedWidth = 20;
+        categoryGlyphMetaData.CanBeGrouped = false;
+        categoryGlyphMetaData.CanBeFiltered = false;
+        categoryGlyphMetaData.ExplorerImageList = CategoryImageList.Instance();
+      }, "CategoryGlyph", "CategoryGlyph(Ver)");
+      this.SetUpColumns(stateGlyphMetaData => {
+        stateGlyphMetaData.FixedWidth = 20;
+        stateGlyphMetaData.CanBeGrouped = false;
+        stateGlyphMetaData.CanBeFiltered = false;
+        stateGlyphMetaData.ExplorerImageList = LifeCycleStateImageList.Instance();
+      }, "StateGlyph", "StateGlyph(Ver)");
       Connectivity.Explorer.Framework.GridState.ColumnMetaData vaultStatusMetaData = new Connectivity.Explorer.Framework.GridState.ColumnMetaData();
       vaultStatusMetaData.FixedWidth = ICON_COLUMN_WIDTH;
       vaultStatusMetaData.CanBeGrouped = false;
@@ -204,12 +206,9 @@
       fileLinkStateMetaData.ExplorerImageList.AddImage((System.Drawing.Image) Resource.File_Link_StateOutOfDate_16, Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties.PropertyValueConstants.FileLinkStateStrings.OutOfDate);
       fileLinkStateMetaData.ExplorerImageList.AddImage(() => Connectivity.Explorer.Framework.FrameworkImages.GetImage(Connectivity.Explorer.Framework.FrameworkImages.ImageIds16.Empty), Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties.PropertyValueConstants.FileLinkStateStrings.NotAvailable);
       this.ColumnSetupInfo.Add("FileLinkState", fileLinkStateMetaData);
-      Connectivity.Explorer.Framework.GridState.ColumnMetaData commentMetaData = new Connectivity.Explorer.Framework.GridState.ColumnMetaData();
-      commentMetaData.ShowMultipleLines = true;
-      this.ColumnSetupInfo.Add("Comment", commentMetaData);
-      // Comment and Comments share one object, so ShowMultipleLines and any later change apply to
-      // both.
-      this.ColumnSetupInfo.Add("Comments", commentMetaData);
+      this.SetUpColumns(commentMetaData => {
+        commentMetaData.ShowMultipleLines = true;
+      }, "Comment", "Comments");
     }
 
     /// <summary> Gives the columns that have a fixed width that width. </summary>
@@ -226,6 +225,22 @@
         Connectivity.Explorer.Framework.GridState.ColumnMetaData metaData = ColumnSetupInfo[column.PropertyKey] as Connectivity.Explorer.Framework.GridState.ColumnMetaData;
         if (metaData != null && metaData.FixedWidth > 0)
           column.Width = metaData.FixedWidth;
+      }
+    }
+
+    /// <summary>
+    /// Gives every key a ColumnMetaData object of its own, filled in by setUp, so that a later
+    /// change made through one key does not reach the others. An entry already stored under a key
+    /// is replaced.
+    /// </summary>
+    protected void SetUpColumns(Action<Connectivity.Explorer.Framework.GridState.ColumnMetaData> setUp, params string[] propertyKeys)
+    {
+      foreach (string propertyKey in propertyKeys)
+      {
+        // setUp runs once per key, each time on a new object.
+        Connectivity.Explorer.Framework.GridState.ColumnMetaData metaData = new Connectivity.Explorer.Framework.GridState.ColumnMetaData();
+        setUp(metaData);
+        this.ColumnSetupInfo[propertyKey] = metaData;
       }
     }
   }
@@ -315,7 +330,8 @@
     /// <summary>
     /// This runs after BaseGridState's constructor, so its entries override the base ones. Number,
     /// ControlledByChangeOrder, Revision and CategoryName already exist and are overwritten, while
-    /// Title(Item,CO) and State are added. The ContainsKey check lets each step work either way.
+    /// Title(Item,CO) and State are added. Each step works either way, through a ContainsKey check
+    /// or through SetUpColumns.
     /// </summary>
     public ItemWhereUsedSelectFromCOGridState() : base() {
       Connectivity.Explorer.Framework.GridState.ColumnMetaData numberMetaData = new Connectivity.Explorer.Framework.GridState.ColumnMetaData();
@@ -350,35 +366,15 @@
         this.ColumnSetupInfo["ControlledByChangeOrder"] = controlledByChangeOrderMetaData;
       }
 
-      Connectivity.Explorer.Framework.GridState.ColumnMetaData sharedMetaData = new Connectivity.Explorer.Framework.GridState.ColumnMetaData();
-      sharedMetaData.Editable = false;
-      sharedMetaData.CanBeFiltered = true;
-      sharedMetaData.CanBeGrouped = true;
-      sharedMetaData.CanBeMoved = true;
-      sharedMetaData.CanBeSorted = true;
-
-      // sharedMetaData is registered under "Title(Item,CO)", "State" and "CategoryName". All
-      // three keys point at one instance, so changing a flag for one column changes it for all
-      // three.
-      if (this.ColumnSetupInfo.ContainsKey("Title(Item,CO)") == false) {
-        this.ColumnSetupInfo.Add("Title(Item,CO)", sharedMetaData);
-      } else {
-        this.ColumnSetupInfo["Title(Item,CO)"] = sharedMetaData;
-      }
-
-      if (this.ColumnSetupInfo.ContainsKey("State") == false) {
-        this.ColumnSetupInfo.Add("State", sharedMetaData);
-      } else {
-        this.ColumnSetupInfo["State"] = sharedMetaData;
-      }
-
-      // CategoryName held the base constructor's own default object, and overwriting it makes that
-      // column share sharedMetaData's flags.
-      if (this.ColumnSetupInfo.ContainsKey("CategoryName") == false) {
-        this.ColumnSetupInfo.Add("CategoryName", sharedMetaData);
-      } else {
-        this.ColumnSetupInfo["CategoryName"] = sharedMetaData;
-      }
+      // These three columns start with the same flags, each in its own object. CategoryName
+      // replaces the base constructor's default entry.
+      this.SetUpColumns(textMetaData => {
+        textMetaData.Editable = false;
+        textMetaData.CanBeFiltered = true;
+        textMetaData.CanBeGrouped = true;
+        textMetaData.CanBeMoved = true;
+        textMetaData.CanBeSorted = true;
+      }, "Title(Item,CO)", "State", "CategoryName");
 
       // Revision keeps natural sort and also gains explicit editing, filtering, grouping, moving
       // and sorting flags.
